When the column option is rejected, for example because of an unknown character or a repeated letter, the columns read before the failure stay switched on. The object then reports itself invalid while still offering, and dumping, a partial selection nobody asked for. A rejected option should leave every column off and dump as an empty string. Valid and blank input must behave as it does today.

The constructor stores the result of Validate in _isValid and does nothing more with it. Validate fills the column fields as it reads, so by the time it meets a character it cannot accept, the earlier letters are already recorded. The comment in the default branch says as much, and the summary on IsValid warns readers to check that property first. The object ends up in two minds: it says the option is bad, yet its flags and its Dump output look like a real, shorter selection.

Take "EX". Today the E is recorded, the X makes Validate return false, and Dump(false) gives "E" although IsValid is false. "EE" ends the same way, because the repeat is refused only after the first E has been taken. "XE" fails at once and dumps as "". So what a rejected option leaves behind depends on where the mistake sits. With the new behaviour all three report IsValid as false, have every column off, and dump as "".

I want to put the cleanup in the constructor, right after the result is known. Validate can give up at more than one point, and repeating the cleanup at each of them would make it easy to miss one later; a single check on _isValid covers an unknown character, an inner space and a repeated letter alike. Falling back to the default columns is the other tempting answer, but then a rejected option would look exactly like one left blank, which hides the mistake better than the partial selection does. Throwing is wrong too, since ArgColumnSelect builds the object from the argument and folds IsValid into its own result, so it expects a quiet refusal.

The fields go back to null rather than to false, because they are nullable and null is the state of a letter that has not been read. The comment about running Validate only once still holds, as the cleanup comes after that single run and does not invite a second one. Three other comments need attention: the IsValid summary and the remark in the default branch would become false, and the one at the end of Dump speaks only of input failing on its first character, which would suggest that later failures behave differently.

For callers, the one visible difference is that the column properties and Dump no longer expose leftovers once IsValid is false. Code that looks at a rejected option to echo the part that was understood would now get nothing; I think that is unlikely, but it is worth checking. Tests should pin down "EX", "EE" and "XE" as invalid with all columns off and an empty dump in both the short and the expanded form. They should also confirm that "E" alone still selects Description and that blank input is still valid, so the cleanup never touches an accepted option.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// False when the criteria held an unknown character, an inner space or a repeated letter;
-        /// flags set before the failure still read true, so check this first.
+        /// every column then reads false, so a rejected option never looks like a shorter
+        /// selection.
         /// </summary>
         public bool IsValid { get { return _isValid; } }
         private bool _isValid;
@@ -64,6 +65,27 @@
             // Validate fills the fields as it reads, so it must run only once per instance; a
             // second pass would see every earlier letter as a repeat.
             _isValid = Validate(criteria);
+
+            // Validate stops at the first bad character, with the letters before it already set.
+            if (!_isValid)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Turns every column off, so that nothing of a rejected option stays selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Back to null, not false: null is the state of a letter that was never read.
+            _name = null;
+            _dataType = null;
+            _address = null;
+            _definition = null;
+            _access = null;
+            _memory = null;
+            _description = null;
         }
 
         private bool Validate(string criteria)
@@ -128,7 +150,7 @@
                             break;
                         }
                     default:
-                        // Letters read before the bad character stay selected.
+                        // The constructor drops the letters read before the bad character.
                         return false;
                 }
             }
@@ -159,8 +181,7 @@
             if (this.Description)
                 buffer.Append(expanded ? "[Description]" : "E");
             // Trim drops the space after the last bracketed name, so expanded "NA" gives "[Name]
-            // [Address]". Input that fails on its first character leaves every flag off and gives
-            // "".
+            // [Address]". Input that fails validation leaves every flag off and gives "".
             return buffer.ToString().Trim();
         }
     }
